Every call to the stage's area-ratio calculation puts a fresh percentage label on each divisible piece, and nothing removes the earlier ones. Recalculating the result therefore stacks labels on top of each other. The labels also cannot be taken down or hidden while the pieces stay in place. There is no way to get the spread without labels appearing.

Wanted:
- Recalculating replaces the previous labels instead of adding to them.
- The spread can be computed without creating labels.
- Existing labels can be cleared or shown and hidden on demand.

The returned spread and the label text and placement stay as they are.

CalcAreaRatio works in two passes over the direct children of sliceableMeshOrigin. The first pass adds up the polygon area of every Divisible piece. The second pass turns each piece's area into a percentage of that sum and calls CreateAreaRatioText for the piece. It also tracks the largest and smallest share and returns the spread floored to one decimal. The method's own summary already admits the weakness: each call adds a new label to every divisible piece. Nothing in the class remembers which labels exist, so nothing can remove them later.

CreateAreaRatioText instantiates prefabTextAreaRatio and parents it to the piece. It places the label at the center of the piece's MeshRenderer bounds, 2 units toward negative z, and writes the share with the format "#0.0" plus a percent sign. Take three divisible pieces whose shares are 33.37, 33.30 and 33.33. A first call returns 0.0 and leaves one label on each piece. A second call returns 0.0 again but leaves two labels per piece. Because the geometry has not changed, the two labels sit at exactly the same position. After a cut changes the shares, the old and new labels would overlap with different numbers. Either way the stage is carrying objects nobody can reach.

The fix is to keep a record of the labels the class creates. I will keep a List<GameObject> field, initialised inline and readonly, so it exists from construction. CreateAreaRatioText appends each new label to it. I store text.gameObject rather than text itself. The prefab field's declared type lives on the behaviour, and taking gameObject works whether that prefab is a GameObject or a component. The list needs System.Collections.Generic, so that import comes in too. It brings no type named Object into scope, so the existing Object.Destroy calls still resolve to Unity's.

With the record in place, a public ClearAreaRatioTexts destroys every recorded label and empties the list. CalcAreaRatio calls it before its first pass, so a second call replaces the labels instead of adding to them.

I considered a different approach: search each piece's children for TextMeshPro components at the start of CalcAreaRatio. The pieces also carry outline children created by both AddOutline overloads. The label prefab might hold more than a TextMeshPro. Matching by component type would tie the cleanup to the prefab's internals. Recording exactly what CreateAreaRatioText instantiated is precise and costs one list.

Pieces can disappear while their labels are still recorded. When a piece is cut, the domain probably destroys it and builds new pieces. Its labels, being children, go with it, and the list then holds destroyed objects. Unity's overloaded equality makes those compare equal to null. ClearAreaRatioTexts therefore checks each entry against null before calling Object.Destroy, and the visibility method does the same before touching it. That keeps both safe no matter how many pieces have been destroyed since the labels were made.

Object.Destroy is deferred, as the Regenerate summary already notes. That does not hurt here. The old labels are children of pieces, not of sliceableMeshOrigin. Both passes of CalcAreaRatio walk only the direct children of sliceableMeshOrigin and look for SliceableMesh, so labels awaiting destruction never enter the area sum. Unity also runs deferred destruction before rendering, so the old and new labels should not both be drawn in the same frame.

For computing without labels, CalcAreaRatio takes a bool showText that defaults to true. It calls CreateAreaRatioText only when showText is set. The maximum and minimum tracking and the return expression are untouched, so the spread is identical either way. When showText is false the method still clears the earlier labels first. Stale percentages left over from a different cut state would be misleading, and a caller who asks for no labels should end up with none.

The existing call in the domain, var rate = stage.CalcAreaRatio(), compiles unchanged and still gets labels through the default. The only difference it sees is the intended one: no duplicates.

For showing and hiding, SetAreaRatioTextVisible(bool) sets each recorded label active or inactive without recalculating. I keep it separate from CalcAreaRatio on purpose. Hiding the result briefly is a presentation choice and should not cost a recount or rebuild the labels. I deliberately do not store a visibility flag that later calls would honour. Each CalcAreaRatio call already says through showText whether it wants labels, and a second source of truth would make the two disagree.

Regenerate needs a small adjustment. It destroys every child of sliceableMeshOrigin, and the labels go with their pieces, so their GameObjects are already handled. But the list would keep pointing at them. I clear the list there rather than calling ClearAreaRatioTexts. Destroying the labels separately would only queue a second destroy for objects already leaving with their parents. Clearing the list alone is enough for the next CalcAreaRatio after Generate to start from an empty record. I extend the Regenerate summary to say so, and I rewrite the CalcAreaRatio summary. Its claim about adding a new label per call becomes false, and it now has to describe the showText parameter.

Nothing else in the file changes. SpreadDebris moves each divisible piece's transform with DOMove. Labels are children of the pieces, so they travel along exactly as before, hidden or not. Generate, the AddOutline overloads and CreateHint neither create nor touch labels.

The edge cases all stay safe:
- If CalcAreaRatio is called with no divisible pieces, the clear still runs on whatever is recorded and no labels are made. The spread expression behaves as it does today.
- Calling ClearAreaRatioTexts or SetAreaRatioTextVisible before any calculation does nothing, because the list starts empty.
- Calling SetAreaRatioTextVisible(false) and then CalcAreaRatio() destroys the hidden labels and creates fresh, visible ones. I think that is the least surprising outcome for a recalculation.

A test should pin down the following:
- Two consecutive calls leave exactly one label per divisible piece, checked after a frame so the deferred destroys have happened.
- The return value matches between CalcAreaRatio(true) and CalcAreaRatio(false) for the same layout, for example 0.0 for the 33.37, 33.30 and 33.33 case.
- CalcAreaRatio(false) after a labelled call leaves no labels.
- Hiding and showing the labels keeps their text and count.
- ClearAreaRatioTexts does not throw after the labelled pieces have been destroyed by Regenerate.

@@ -9,6 +9,7 @@
 #pragma warning disable IDE1006
 
 using DG.Tweening;
+using System.Collections.Generic;
 using Kitte.ContentGame;
 using MeshSlicer;
 using Wellano;
@@ -25,6 +26,8 @@
 	private Color colorDivisibleOutline;
 	private Material materialIndivisible;
 	private Color colorIndivisibleOutline;
+	// Area ratio labels created by CalcAreaRatio, kept so that a later call can replace them.
+	private readonly List<GameObject> areaRatioTexts = new List<GameObject>();
 
 	
 	public Stage(ContentGameDomain domain){
@@ -116,11 +119,13 @@
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the old children still exist right after
 	/// this call; callers wait a frame before counting children. The old materials go with them,
-	/// since Generate makes new ones.
+	/// since Generate makes new ones. Area ratio labels hang under the pieces and are destroyed
+	/// with them, so the record of them is emptied as well.
 	/// </summary>
 	public void Regenerate(){
 		Object.Destroy(materialDivisible);
 		Object.Destroy(materialIndivisible);
+		areaRatioTexts.Clear();
 		foreach(Transform child in domain.Behaviour.sliceableMeshOrigin.transform){
 			Object.Destroy(child.gameObject);
 		}
@@ -175,11 +180,14 @@
 
 	/// <summary>
 	/// The first pass sums the area of the divisible pieces. The second pass turns each piece's
-	/// area into a percentage of that sum, labels the piece, and tracks the largest and smallest
-	/// share. The spread is floored to one decimal, so shares of 33.37, 33.30 and 33.33 give 0.07,
-	/// which becomes 0.0. Each call adds a new label to every divisible piece.
-	/// </summary>
-	public float CalcAreaRatio(){
+	/// area into a percentage of that sum, tracks the largest and smallest share, and labels the
+	/// piece when showText is true. The spread is floored to one decimal, so shares of 33.37,
+	/// 33.30 and 33.33 give 0.07, which becomes 0.0. Labels left by an earlier call are removed
+	/// first, so a piece never carries more than one label, and passing false only computes the
+	/// spread.
+	/// </summary>
+	public float CalcAreaRatio(bool showText=true){
+		ClearAreaRatioTexts();
 		var area = 0f;
 		foreach(Transform child in domain.Behaviour.sliceableMeshOrigin.transform){
 			if(child.GetComponent<SliceableMesh>().property.sliceType==SliceType.Divisible){
@@ -192,7 +200,9 @@
 		foreach(Transform child in domain.Behaviour.sliceableMeshOrigin.transform){
 			if(child.GetComponent<SliceableMesh>().property.sliceType==SliceType.Divisible){
 				var areaRatio = MeshSlicerDef.Area(child.GetComponent<PolygonCollider2D>().points) / area * 100;
-				CreateAreaRatioText(child,areaRatio);
+				if(showText){
+					CreateAreaRatioText(child,areaRatio);
+				}
 				maxRatio = Mathf.Max(maxRatio,areaRatio);
 				minRatio = Mathf.Min(minRatio,areaRatio);
 			}
@@ -207,6 +217,33 @@
 		// The label sits at the center of the piece's rendered bounds, 2 units toward negative z.
 		text.transform.position = parent.GetComponent<MeshRenderer>().bounds.center + new Vector3(0,0,-2);
 		text.GetComponent<TextMeshPro>().SetText(areaRatio.ToString("#0.0")+"%");
+		areaRatioTexts.Add(text.gameObject);
+	}
+
+	/// <summary>
+	/// Removes every area ratio label that CalcAreaRatio created. Labels whose piece has already
+	/// been destroyed are skipped. Destroy is deferred to the end of the frame, as in Regenerate.
+	/// </summary>
+	public void ClearAreaRatioTexts(){
+		for(int i=0;i<areaRatioTexts.Count;i++){
+			var text = areaRatioTexts[i];
+			if(text!=null){
+				Object.Destroy(text);
+			}
+		}
+		areaRatioTexts.Clear();
+	}
+
+	/// <summary>
+	/// Shows or hides the current area ratio labels without recalculating them.
+	/// </summary>
+	public void SetAreaRatioTextVisible(bool visible){
+		for(int i=0;i<areaRatioTexts.Count;i++){
+			var text = areaRatioTexts[i];
+			if(text!=null){
+				text.SetActive(visible);
+			}
+		}
 	}
 
 	public void SpreadDebris(){
